The dwell-click cursor fires too early and at an unpredictable speed. The steady clock that turns "cursor held still" into a click is advanced inside the GUI callback. Unity calls that callback several times per frame: once for layout, once for repaint, and once more for every input event. Each call adds the frame time again, so the configured steadyDelay and clickDelay are shortened by a varying factor, and moving the mouse makes it worse. The dwell delays should mean real seconds, measured once per frame, however many GUI events a frame carries.

Today OnGUI does all the work. It consumes the scene flag, syncs the active state with XtrGameInput, lays out the arrow rectangle, advances the steady clock and paints. The clock part adds Time.deltaTime to timeSteady, caps it at steadyDelay + clickDelay, resets it when the position moves more than steadyTolerance, and derives click from it. Clicked reports whether click has reached 1, and XtrGameInput turns that into its 1f/0f click value.

The weakness is where this runs. OnGUI is not a once-per-frame callback. Unity fires it at least twice per frame, for EventType.Layout and EventType.Repaint, and again for every mouse or keyboard event. Time.deltaTime holds the same frame delta during all of those calls, so timeSteady gets that delta once per call, not once per frame. The dwell timing therefore depends on how many GUI events a frame happens to carry.

Take the example scene's settings, steadyDelay 0.5 and clickDelay 0.5, at 60 fps. Each frame's delta is about 0.0167 s. With only Layout and Repaint, timeSteady gains about 0.033 per frame. After 30 frames, which is half a second of real time, it reaches 1.0, so click = (1.0 − 0.5) / 0.5 = 1 and Clicked is already true. The intended dwell is one full second, or 60 frames. If mouse events arrive as well, the clock runs faster still. Once the clock is stepped once per frame, the same 30 frames give timeSteady ≈ 0.5 and click = 0. It takes the full 60 frames, one real second, to reach click = 1.

One obvious fix, given that the code already lives in OnGUI, is to advance the clock only when Event.current.type is Repaint. That does work, but it ties a game-logic value that XtrGameInput reads as input to the GUI repaint cycle, and it leaves the active-state bookkeeping running on every GUI event. I prefer a plain Update() that owns all the state. It consumes DaltetorGeneratorStateManager.CheckIfMouseNeeded, checks ActiveInScene, syncs Active with XtrGameInput.IsActive(), and runs the steady clock and the click computation exactly as now. OnGUI becomes a pure painter. It returns early when the arrow is out of scene or inactive, recomputes fx, fy and arrowArea, and maps the click already computed in Update to an animation frame.

The early-return paths keep their meaning. When ActiveInScene is false or Active is false, Update sets click to 0 and returns before touching the clock, as OnGUI did. OnGUI now just skips painting in those cases and no longer needs to zero click itself. The Active setter still calls ResetPos when the arrow is hidden, and that now happens from Update. The cap on timeSteady and the steadyTolerance reset are copied unchanged, so a cursor held still still settles at click = 1 and stays there.

One side effect is timing relative to XtrGameInput. Before, Clicked was written in OnGUI, after every Update, so readers saw the previous frame's value. Now it is written in Update. Depending on script execution order, XtrGameInput probably sees either the current or the previous frame's value. That is at most one frame, which is far below the dwell delays. The scene flag is likewise consumed one phase earlier in the frame, which should not matter because it only re-enables the cursor and resets the clock.

The painting code is unaffected apart from where click comes from. curClick is still CeilToInt(8f*click) for click > 0 and 0 otherwise. It only paints when IsMouseOver and Pos.x >= 0, still picking among nine PointerAnimation textures. The fx/fy field comment about recomputing on every paint stays true, because the scaling stays in OnGUI.

Some comments have to follow the move. The ResetPos comment says the next paint sees the movement; it is now the next frame's update. The clock fields and Clicked get a short note that they advance once per frame in Update. The old header "Paints the arrow cursor" now describes only OnGUI, and the new Update gets its own explanation of why the clock cannot live in the GUI callback. Inside OnGUI, a one-line comment replaces the removed clock block and points to Update.

A test should hold Pos fixed with IsMouseOver set, keep XtrGameInput active, and step frames with a known deltaTime. It should also drive OnGUI several times per frame. It needs to show that Clicked becomes true only after steadyDelay + clickDelay of accumulated frame time, not earlier as more GUI events arrive. It should also check that moving Pos by more than steadyTolerance resets click to 0, and that deactivating input zeroes click.

@@ -45,6 +45,7 @@
 
 	// Is the arrow currently targeting an object?
     private bool IsMouseOver = false;
+    // Dwell progress (0..1) and steady time; both advance once per frame in Update().
     private float click;
     private float timeSteady;
     private float oldX;
@@ -81,8 +82,8 @@
         IsMouseOver = false;
         click = 0; // Counts steadyness
         timeSteady = 0; // Counts time that the mouse hasn't moved
-        // -100 lies far from any on-screen position, so the next paint sees movement and restarts
-        // the clock from there.
+        // -100 lies far from any on-screen position, so the next frame's update sees movement and
+        // restarts the clock from there.
         oldX = -100; // to reinit clock (cursor is off screen anyway)
         oldY = -100;
     }
@@ -104,6 +105,8 @@
         Pos = p;
     }
     
+    // True once the cursor has dwelled long enough. Recomputed once per
+    // frame in Update(), independent of how many GUI events arrive.
     public bool Clicked {
 		get { 
 			return (click >= 1); 
@@ -111,10 +114,11 @@
 	}
 
 	/**
-	 * Paints the arrow cursor.
-	 */
-	void OnGUI() {
-		
+	 * Advances the dwell clock once per frame. OnGUI() is called
+	 * several times per frame (layout, repaint and every input
+	 * event), so the clock must not be driven from there.
+	 */
+	void Update() {
 		if (DaltetorGeneratorStateManager.CheckIfMouseNeeded) {
 			DaltetorGeneratorStateManager.CheckIfMouseNeeded = false;
 
@@ -135,6 +139,35 @@
 		}
 		if (! Active) {
 			click = 0;
+			return;
+		}
+		
+		// Is the mouse cursor rather steady and players want to click?
+		timeSteady += Time.deltaTime;
+		if (timeSteady > steadyDelay + clickDelay) {
+			// Capped so click can reach exactly 1 but no extra steady time builds up beyond it.
+			timeSteady = steadyDelay + clickDelay; // keep constant
+		}
+		if ( (Mathf.Abs(oldX - Pos.x) > steadyTolerance) ||
+			 (Mathf.Abs(oldY - Pos.y) > steadyTolerance) ) {
+				// Set clock back to 0s:
+				oldX = Pos.x;
+				oldY = Pos.y;
+				timeSteady = 0;
+		}
+		
+		// With steadyDelay 1 and clickDelay 2, two seconds steady gives (2-1)/2 = 0.5; below
+		// steadyDelay the value is negative and clamps to 0.
+		click = (timeSteady - steadyDelay) / clickDelay;
+		click = Mathf.Clamp01(click); // clamp at 100%
+	}
+
+	/**
+	 * Paints the arrow cursor. Only reads the state kept by Update().
+	 */
+	void OnGUI() {
+		// Nothing to paint in the wrong menu or while the arrow is off:
+		if (! ActiveInScene || ! Active) {
 			return;
 		}
 			
@@ -148,24 +181,7 @@
 		arrowArea.width = PointerSize.x * fx;
 		arrowArea.height = PointerSize.y * fy;
 		
-		// Is the mouse cursor rather steady and players want to click?
-		timeSteady += Time.deltaTime;
-		if (timeSteady > steadyDelay + clickDelay) {
-			// Capped so click can reach exactly 1 but no extra steady time builds up beyond it.
-			timeSteady = steadyDelay + clickDelay; // keep constant
-		}
-		if ( (Mathf.Abs(oldX - Pos.x) > steadyTolerance) ||
-			 (Mathf.Abs(oldY - Pos.y) > steadyTolerance) ) {
-				// Set clock back to 0s:
-				oldX = Pos.x;
-				oldY = Pos.y;
-				timeSteady = 0;
-		}
-		
-		// With steadyDelay 1 and clickDelay 2, two seconds steady gives (2-1)/2 = 0.5; below
-		// steadyDelay the value is negative and clamps to 0.
-		click = (timeSteady - steadyDelay) / clickDelay;
-		click = Mathf.Clamp01(click); // clamp at 100%
+		// click was advanced once this frame in Update(); only map it to a frame here.
 		
 		int curClick = 0; // Default animation, no wait-icon, cursor steady
 
